The local Wallpaper Engine library can only be fetched whole. Every subscribed Workshop item and every project in "myprojects" comes back in one list, and nothing narrows it. The items also leave out what is needed to narrow it on the client side: the project's tags, its content rating, and whether it came from the Workshop or is the user's own project.

With a few hundred subscriptions, the dashboard ends up shipping and scanning everything just to show the playable ones or to find one by name. Listing should optionally accept a set of project types and some search words, matched case-insensitively against title, id and tags. Each item should carry its tags, rating and source. Calling it with no arguments must still list everything in the same order.

Today `Library()` walks every root that `ProjectRoots()` yields. For each folder under a root that holds a project.json, it parses the file and adds one object with id, title, type, file, preview, video, web and still. It takes no arguments, so the only way to get a subset is to take the whole array and filter afterwards. The title is read inline in the object initialiser. The tags array and the content rating that project.json files carry are never read. Nothing records which kind of root a project was found under.

That last point is structural. `ProjectRoots()` returns plain strings, one Workshop path and one myprojects path per library. Once the loop has the string, it no longer knows which of the two it is. I could work it out from the path, for instance by checking whether the last segment is "myprojects". But that repeats knowledge `ProjectRoots()` already has at the point it builds the path. The honest fix is to have it yield the source alongside the root, as a `(Root, Source)` tuple with "workshop" or "local".

`Resolve` also iterates `ProjectRoots()`, so it has to deconstruct the tuple and discard the source. Its logic and its root order stay exactly as they are, so project resolution and what it serves do not move.

For the filters I am adding two optional parameters, `types` and `search`, both defaulting to null. The existing call `WallpaperEngine.Library()`, which the engine uses to answer the library command, keeps compiling. With no filter it produces the same items in the same order, only with three extra fields each.

`types` is a comma-separated list. A dashboard that can only play video and web projects then asks for "video,web" in one call instead of two. It is split with empty entries removed and entries trimmed, then lowered, because `type` in the loop is already lowered with `ToLowerInvariant`. Matching is therefore case-insensitive on both sides. A blank string, or one that reduces to nothing such as ",", yields no set, and a missing set means "no type filter". That way a stray comma does not suddenly return an empty library.

`search` is split on whitespace. Every word must occur, case-insensitively, in the title, the id or one of the tags. Requiring all words rather than any of them is the usual behaviour of a search box: typing more narrows the result instead of widening it. Searching the id as well lets a Workshop number pasted from a browser find its project. An empty or whitespace-only search gives no terms, and `Matches` with no terms is true.

Tags need care. project.json is written by many hands, and today any `GetValue<string>()` that meets a non-string throws. The surrounding catch then silently drops the whole project. I do not want an odd tag array to make a project vanish from the list, so tags are read with `TryGetValue<string>`. Only string entries that are not blank are kept, trimmed, and anything that is not an array gives an empty list. The rating is read the same forgiving way and is null when missing or not a string.

The title keeps its current strict read. I only move it before the filters so the search can use it. A non-string title still throws inside the try and still skips the project, which is what happens now when the initialiser evaluates it.

Placement of the filters matters for the first-root-wins rule. As I read the loop, the id is claimed in the `seen` set before project.json is parsed. The filters run after the parse, so a project that the filter rejects in an earlier root still keeps a same-named folder in a later root out of the list. That is right. Otherwise a filtered query could return a project that `Resolve` would never serve, because `Resolve` takes the first root that has the folder. The filter checks are plain `continue` statements inside the try, which is legal inside the loop. Type is tested before the search, since the set lookup is the cheaper test.

The new item fields are `tags` as a JSON array of strings, `rating` as a string or null, and `source` as "workshop" or "local". They are additions, so a client reading the old fields is unaffected.

I considered sorting or paging the result while I am here. Both would change the order or length that today's unfiltered call returns, and neither is needed to find a project. I also considered hiding mature content by default, but that would change what the unfiltered call lists. Exposing the rating and leaving the policy to the caller keeps today's answer intact.

An example: a Workshop folder "123" whose project.json has title "Neon City", type "Video" and tags ["Sci-Fi", "Night"]. Today `Library()` returns it with type "video", the title and no tags, rating or source, and there is no way to ask for it alone. With the new lines, `Library("web", null)` skips it because "video" is not in {"web"}. `Library("Video, web", "neon night")` keeps it: the set is {"video", "web"}, "neon" is in the title and "night" is in a tag. The item then reads tags ["Sci-Fi", "Night"], rating null if the file has none, and source "workshop". `Library(null, "123")` also finds it through the id. `Library(null, "neon day")` does not, because "day" is in neither the title, the id nor a tag.

Tests should cover the following:
- `Library()` with no arguments lists exactly the ids and order it lists today.
- A "," type list behaves like no filter.
- Type matching ignores case and surrounding spaces.
- All search words are required.
- A project with a numeric entry in its tags still appears, without that entry.
- A project filtered out in the Workshop root does not let a same-named myprojects folder appear in its place.
- `Resolve` still answers the same paths for both kinds of root.

@@ -75,24 +75,31 @@
     }
 
     // every directory that can hold engine projects: Workshop subscriptions and the
-    // "myprojects" folder of the engine's installation.
-    private static IEnumerable<string> ProjectRoots()
+    // "myprojects" folder of the engine's installation, each with the source it
+    // stands for ("workshop" or "local") as reported by Library.
+    private static IEnumerable<(string Root, string Source)> ProjectRoots()
     {
         Locate();
         foreach (var lib in _libraries!)
         {
-            yield return Path.Combine(lib, "steamapps", "workshop", "content", AppId.ToString());
-            yield return Path.Combine(lib, "steamapps", "common", "wallpaper_engine", "projects", "myprojects");
+            yield return (Path.Combine(lib, "steamapps", "workshop", "content", AppId.ToString()), "workshop");
+            yield return (Path.Combine(lib, "steamapps", "common", "wallpaper_engine", "projects", "myprojects"), "local");
         }
     }
 
     // local library = every folder that holds a project.json. "web" projects also
     // find their entry page here.
-    public static JsonArray Library()
+    // Optional filters narrow the list: "types" is a comma-separated list of project
+    // types (e.g. "video,web"), "search" a set of words that must each appear in the
+    // title, the id or one of the tags. Both compare case-insensitively; null or blank
+    // means no filter, so Library() still lists everything.
+    public static JsonArray Library(string? types = null, string? search = null)
     {
         var items = new JsonArray();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var root in ProjectRoots())
+        var wantTypes = ParseTypes(types);
+        var terms = (search ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var (root, source) in ProjectRoots())
         {
             if (!Directory.Exists(root)) continue;
             foreach (var dir in Directory.EnumerateDirectories(root))
@@ -107,6 +114,13 @@
                     if (JsonNode.Parse(File.ReadAllText(pj)) is not JsonObject j) continue;
                     var preview = j["preview"]?.GetValue<string>() ?? "";
                     var type = (j["type"]?.GetValue<string>() ?? "").ToLowerInvariant();
+                    var title = j["title"]?.GetValue<string>() ?? id;
+                    var tags = Tags(j["tags"]);
+                    var rating = j["contentrating"] is JsonValue r && r.TryGetValue<string>(out var cr) ? cr : null;
+                    // The filters apply after the id is marked as seen, so a project filtered out
+                    // in the first root still hides a same-named folder in a later one.
+                    if (wantTypes != null && !wantTypes.Contains(type)) continue;
+                    if (!Matches(terms, id, title, tags)) continue;
                     var file = j["file"]?.GetValue<string>() ?? "";
                     bool fileOk = file.Length > 0 && !file.Contains("..")
                         && File.Exists(Path.Combine(dir, file));
@@ -117,9 +131,12 @@
                     items.Add(new JsonObject
                     {
                         ["id"] = id,
-                        ["title"] = j["title"]?.GetValue<string>() ?? id,
+                        ["title"] = title,
                         ["type"] = type,
                         ["file"] = file,
+                        ["tags"] = new JsonArray(tags.Select(t => (JsonNode?)JsonValue.Create(t)).ToArray()),
+                        ["rating"] = rating,
+                        ["source"] = source,
                         ["preview"] = preview.Length > 0 && File.Exists(Path.Combine(dir, preview))
                             ? "/we/" + id + "/" + preview : null,
                         ["video"] = type == "video" && fileOk ? rel : null,
@@ -134,6 +151,41 @@
         return items;
     }
 
+    // the type filter as a set of lower-case types, or null when no type is asked
+    // for (a blank list, or one of only commas, filters nothing).
+    private static HashSet<string>? ParseTypes(string? types)
+    {
+        if (string.IsNullOrWhiteSpace(types)) return null;
+        var set = new HashSet<string>(types
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(t => t.ToLowerInvariant()));
+        return set.Count > 0 ? set : null;
+    }
+
+    // a project's tags: the string entries of its "tags" array, trimmed, with blanks
+    // and other values skipped, so odd tags never cost a project its place in the list.
+    private static List<string> Tags(JsonNode? node)
+    {
+        var tags = new List<string>();
+        if (node is not JsonArray a) return tags;
+        foreach (var t in a)
+            if (t is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s))
+                tags.Add(s.Trim());
+        return tags;
+    }
+
+    // true when every search word occurs in the title, the id or one of the tags;
+    // no words at all match every project.
+    private static bool Matches(string[] terms, string id, string title, List<string> tags)
+    {
+        foreach (var term in terms)
+            if (!title.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !id.Contains(term, StringComparison.OrdinalIgnoreCase)
+                && !tags.Any(t => t.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                return false;
+        return true;
+    }
+
     // Resolve "<id>/<path>" to a file, enforcing that the id is a project folder
     // directly under a known root and the path stays inside it.
     public static string? Resolve(string rel)
@@ -142,7 +194,7 @@
         // slashes are ignored. Anything without both parts is refused.
         var parts = rel.Split('/', 2, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length != 2 || parts[0].Contains("..") || parts[1].Contains("..")) return null;
-        foreach (var root in ProjectRoots())
+        foreach (var (root, _) in ProjectRoots())
         {
             var dir = Path.GetFullPath(Path.Combine(root, parts[0]));
             // A rooted id (a leading backslash, a drive) makes Combine drop the root, so the folder
